EnvioDetalle declares thirteen private fields at the top, and each one only mirrors the property of the same meaning further down. Every value is therefore named twice, and a property could quietly read or write the wrong field without anyone noticing. Ancho is also written in a sprawling multi-line layout that differs from every other property. The class should carry each value once, with the plain get/set behaviour it has today and a uniform layout. The serialized contract, the property names and types, and the defaults must stay exactly as they are.

Today the class is a pure data holder. Every `[DataMember]` property such as `Alto`, `PesoReal` or `IdEnvio` has a getter that returns a private field and a setter that assigns `value` to that same field. Nothing in any accessor validates, converts or derives anything. The field list at the top (`_envio`, `_alto` through `_costoPieza`, `_peso`, `_medida`, `_idEnvioDetalle`, `_numPieza`) serves only as storage for those accessors. This is the pattern auto-implemented properties replace.

The duplication is where the risk lies. With thirteen hand-paired field/property couples, a copy-paste slip such as `PesoNeto` returning `_pesoBruto` would compile cleanly. It would be hard to spot in review, because the lines all look alike. `Ancho` adds noise: its accessors are spread over eight lines with nested braces, while every other property fits its getter and setter on one line each. The class reads longer and less uniform than it needs to.

I'll replace each accessor pair with `get; set;` and delete the field block. I'm deliberately keeping each property's existing shape: the `[DataMember]` line, the declaration line, and the opening and closing braces on their own lines. I'm not collapsing everything into one-line declarations. That keeps the Allman brace style the file already uses, and it keeps the doc comments on `IdEnvio`, `PesoVolumetrico`, `IdPeso` and `NumPieza` sitting above the same declaration lines. Re-laying out every header would churn much more text for no behavioural gain. The other option the code suggests is only tidying `Ancho` into the one-line style of its siblings. That fixes the inconsistency but leaves the double bookkeeping, which is the real weakness.

Serialization is the part that must not move. The class is marked `[DataContract]`, so the data contract serializer only picks up members carrying `[DataMember]`. The private fields never carried that attribute. Member names on the wire therefore come from the property names (`Alto`, `IdEnvio`, `NumPieza` and so on), and those stay as they are. Ordering under a data contract defaults to member name, and the property names do not change, so element order is unaffected too. The compiler-generated backing fields are not marked either, so they never appear in the payload. A service contract like `SalvarEnvioDetalle(EnvioDetalle detalle, int idenvio)`, and whatever client proxies were generated from it, keep matching.

Defaults also stay the same. A private `decimal` field starts at 0 and a reference field starts at null, and the same holds for an auto-property's hidden backing field. A freshly constructed `EnvioDetalle` still reports `Alto == 0`, `IdPeso == null` and `NumPieza == 0`. Object initializers keep working, because every property still has a public setter.

Take one example. `new EnvioDetalle { NumPieza = 1, PesoReal = 2.5m }`, which is how the data-contract tests build an item inside `Envio.Detalle`, currently stores 1 in `_numPieza` and 2.5 in `_pesoReal`. Reading back gives `NumPieza == 1`, `PesoReal == 2.5m` and `PesoVolumetrico == 0`. With auto-properties the reads return exactly the same three values, and the serialized XML still contains `NumPieza` and `PesoReal` elements carrying 1 and 2.5. A second case: setting `Alto = 10m` and later `Ancho = 3m` on an existing item still leaves `PesoVolumetrico` at whatever was last assigned. The doc comment saying it is stored rather than computed stays true and needs no change.

Nothing outside the class should need to change. The names `IdEnvio`, `IdPeso` and `IdMedida` keep their object types (`Envio`, `Peso`, `Medida`), even though they read like ids. Renaming them would break callers and the contract, so their comments stay as they are. The private fields were inaccessible outside the class, so no other code can reference them directly. Something could in principle reflect on the underscore names, but that is probably not the case for a plain transport object; a quick search is still worth doing before merging. The file header's claim that every property is a plain get/set with no checks remains accurate.

For tests, I want a round trip through the data contract serializer. It should populate every member, including `IdEnvio` pointing at an `Envio` and `IdPeso`/`IdMedida` objects, then serialize, deserialize and assert each value comes back unchanged. The serialized element names should also be compared against the current set, so an accidental contract change is caught. A second small test should confirm that a default-constructed `EnvioDetalle` reports zeros and nulls.

@@ -11,20 +11,6 @@
     [DataContract]
     public class EnvioDetalle
     {
-        Envio _envio;
-        decimal _alto;
-        decimal _ancho;
-        decimal _largo;
-        decimal _pesoBruto;
-        decimal _pesoNeto;
-        decimal _pesoReal;
-        decimal _pesoVolumetrico;
-        decimal _costoPieza;
-        Peso _peso;
-        Medida _medida;
-        int _idEnvioDetalle;
-        int _numPieza;
-
         /// <summary>
         /// Despite its name, this property holds the whole Envio object, not an int id;
         /// Envio.Detalle holds these records, so each can point back at its owner.
@@ -32,50 +18,37 @@
         [DataMember]
         public Envio IdEnvio
         {
-            get { return _envio; }
-            set { _envio = value; }
+            get; set;
         }
         [DataMember]
         public decimal Alto
         {
-            get { return _alto; }
-            set { _alto = value; }
+            get; set;
         }
         [DataMember]
         public decimal Ancho
         {
-            get
-            {
-                return _ancho;
-            }
-            set
-            {
-                _ancho = value;
-            }
+            get; set;
         }
         [DataMember]
         public decimal Largo
         {
-            get { return _largo; }
-            set { _largo = value; }
+            get; set;
         }
         [DataMember]
         public decimal PesoBruto
         {
-            get { return _pesoBruto; }
-            set { _pesoBruto = value; }
+            get; set;
         }
         [DataMember]
         public decimal PesoNeto
         {
-            get { return _pesoNeto; }
-            set { _pesoNeto = value; }
+            get; set;
         }
         [DataMember]
         public decimal PesoReal
         {
-            get { return _pesoReal; }
-            set { _pesoReal = value; }
+            get; set;
         }
         /// <summary>
         /// Stored rather than computed from Alto, Ancho and Largo, so changing the dimensions
@@ -84,14 +57,12 @@
         [DataMember]
         public decimal PesoVolumetrico
         {
-            get { return _pesoVolumetrico; }
-            set { _pesoVolumetrico = value; }
+            get; set;
         }
         [DataMember]
         public decimal CostoPieza
         {
-            get { return _costoPieza; }
-            set { _costoPieza = value; }
+            get; set;
         }
         /// <summary>
         /// IdPeso and IdMedida likewise hold Peso and Medida objects rather than numeric ids.
@@ -99,20 +70,17 @@
         [DataMember]
         public Peso IdPeso
         {
-            get { return _peso; }
-            set { _peso = value; }
+            get; set;
         }
         [DataMember]
         public Medida IdMedida
         {
-            get { return _medida; }
-            set { _medida = value; }
+            get; set;
         }
         [DataMember]
         public int IdEnvioDetalle
         {
-            get { return _idEnvioDetalle; }
-            set { _idEnvioDetalle = value; }
+            get; set;
         }
         /// <summary>
         /// Nothing here ties NumPieza to Envio.Piezas or to the item's position in Envio.Detalle.
@@ -120,8 +88,7 @@
         [DataMember]
         public int NumPieza
         {
-            get { return _numPieza; }
-            set { _numPieza = value; }
+            get; set;
         }
     }
 }
